A wrapper that borrows a native oriented-shape data map has no link to the wrapper that deletes it. If the owner is disposed, or is finalized because nothing references it any more, the borrower still holds a pointer to freed memory and does not count as disposed.

Subclasses should be able to say which wrapper a map is borrowed from. While such a borrower is reachable, its owner must not be finalized, and disposing the owner must leave its borrowers disposed too. Naming a null or already disposed owner should fail. Wrappers created the existing ways must behave as today.

The base class describes ownership with a single flag, `_DeleteOnFinalize`. The constructor that takes `deleteOnFinalize` stores the pointer and that flag and nothing else. Passing false means that someone else deletes the map, but the wrapper does not record who that is. As the header comment says, `DeleteInstance` runs only when the wrapper owns the map, and then the pointer is nulled.

The gap shows with two wrappers over one map. Say wrapper A is built with pointer 0x1000 and true, and wrapper B with 0x1000 and false. When A is disposed, the map at 0x1000 is deleted and A's pointer becomes null. B's `_NativeInstance` is still 0x1000. Since null is what marks a wrapper as disposed or never set, B looks perfectly usable while its memory is gone.

The garbage collector can cause the same thing without any `Dispose` call. B holds no reference to A, so if the program keeps only B, A can be collected and its finalizer deletes the map. That variant is worse, because it depends on when a collection happens, and calling code has no obvious reason to keep A around.

The remedy needs two links with different strengths. The borrower needs a strong reference to its owner, so that the owner cannot be finalized while the borrower is reachable. The owner needs to find its borrowers when it is explicitly disposed, but only through weak references. With strong ones, a long-lived owner would keep every borrower it ever had in memory.

I considered postponing deletion until the last borrower has gone, using a count. That would change what `Dispose` means for an owner, because the native memory would outlive the call for as long as some borrower lingers. It would also need a second place to keep the pointer, since a disposed owner has to show null. Disposing the borrowers together with the owner keeps deletion as immediate as it is now, and it reuses null as the disposed mark.

The new entry point is a protected constructor that takes the pointer and the owning wrapper. It sits beside the one that takes a bool, and overload resolution cannot confuse the two, because a bool does not convert to a wrapper. `BRepFill_IndexedDataMapOfOrientedShapeListOfShape` derives from this class, so its existing base calls should keep their meaning. It gains the protection only where it starts passing an owner, and the places where it wraps borrowed pointers still have to be checked for that.

With the new constructor, B is built with 0x1000 and A. Disposing A first walks A's borrowers and disposes B, which sets B's pointer to null. Only then does A reach `DisposeUnsafe`, where its own map is handled. The order matters: no tracked borrower points at the map by the time it is deleted.

Borrowing from a borrower needs a decision. If C borrows from B, and B borrowed from A, C should depend on A, because disposing B frees nothing. The constructor therefore takes `owner._Owner` when there is one and `owner` otherwise. Disposing B leaves C at 0x1000, and disposing A afterwards nulls C. Every borrower registers directly with the wrapper at the root, so there are no chains to follow.

A root wrapper may itself have been built with false. Disposing it does not delete the map, so it has no reason to invalidate anyone else. `DisposeBorrowers` checks `_DeleteOnFinalize` for that reason and leaves the borrowers alone in that case. The flag is a protected field that a subclass can change, so I read it at disposal time and do not copy it when the borrow starts.

The finalizer path must stay away from the list. Finalization order is undefined, and the weak references may already have been finalized themselves. It has no work to do there either: any reachable borrower would have kept the owner alive, so a finalized owner has no borrower that code can still use. `Dispose(bool)` already receives `disposing`, so the new work goes behind that flag and `DisposeUnsafe` still runs in both cases.

The constructor rejects a null owner with `ArgumentNullException` and a disposed one with `ObjectDisposedException`, since a pointer taken from a disposed wrapper is probably already dangling. Both throws happen before `_NativeInstance` is assigned. This matters because the finalizer still runs on an object whose constructor threw, and it will find a null pointer and `_DeleteOnFinalize` false, which is harmless.

The list must not grow forever on an owner that hands out many short-lived borrowers. `AddBorrower` first removes entries whose wrapper has been collected or disposed, and then appends the new one. Each borrow therefore costs a pass over the entries still in the list, which is acceptable for the handful of borrowers I expect. I add no locking, so creating borrowers of one owner from several threads at once needs outside synchronisation, and the constructor's comment says so.

Tests should use a small subclass that counts its deletions. They should pin down that disposing the owner disposes its borrower and deletes exactly once, and that disposing a borrower leaves the owner usable. They should also cover the B and C chain, an owner that does not delete, and both rejected owners. A further test should drop the only direct reference to the owner, force a collection, and check that nothing is deleted while the borrower is kept alive. Finally, a wrapper built with false should still keep its pointer when an unrelated owner of the same map is disposed, since that constructor keeps its present meaning.

@@ -2,9 +2,11 @@
  * Base class for wrappers around a native oriented-shape data map pointer. It stores the pointer
  * and an ownership flag. Disposal and finalization call DeleteInstance only when the wrapper owns
  * the map, then null the pointer so further disposal does nothing. Equality and hashing use the
- * pointer.
+ * pointer. A wrapper that borrows its map can name the wrapper that owns it: the owner then stays
+ * alive as long as the borrower is reachable, and disposing the owner disposes the borrower.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,22 @@
         protected unsafe NativeOrientedShapeDataMap* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Wrapper the map is borrowed from, or null. The strong reference keeps the owner from
+        /// being finalized while this wrapper is reachable.
+        /// </summary>
+        private NativeHandleBase16 _Owner;
+
+        /// <summary>
+        /// Wrappers that borrow from this one; null until the first borrow. The references are
+        /// weak so that unused borrowers can be collected.
+        /// </summary>
+        private List<WeakReference<NativeHandleBase16>> _Borrowers;
+
+        /// <summary>
+        /// Wraps a map. When deleteOnFinalize is false, nothing ties this wrapper to the owner of
+        /// the map; the caller must keep the map alive.
+        /// </summary>
         public unsafe NativeHandleBase16(NativeOrientedShapeDataMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -32,6 +50,29 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Borrows a map that lives as long as the map of owner. Borrowing from the same owner on
+        /// several threads at once needs outside synchronisation.
+        /// </summary>
+        protected unsafe NativeHandleBase16(NativeOrientedShapeDataMap* instance, NativeHandleBase16 owner)
+        {
+            _DeleteOnFinalize = false;
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (owner.IsDisposed())
+            {
+                throw new ObjectDisposedException(owner.GetType().Name);
+            }
+
+            // Borrowing from a borrower depends on the original owner only.
+            _Owner = owner._Owner ?? owner;
+            _Owner.AddBorrower(this);
+            _NativeInstance = instance;
+        }
+
         public unsafe NativeHandleBase16(NativeHandleBase16.InitMode init)
         {
             _NativeInstance = null;
@@ -40,8 +81,8 @@
 
         public unsafe void Dispose()
         {
-            // Explicit disposal; the finalizer is then suppressed because the native map is
-            // already handled.
+            // Explicit disposal, which also disposes the borrowers of an owned map; the finalizer
+            // is then suppressed because the native map is already handled.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
@@ -92,6 +133,14 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Skipped when finalizing: a reachable borrower keeps its owner alive, so a finalized
+            // owner has no borrower left that could still be used.
+            if (disposing)
+            {
+                DisposeBorrowers();
+                _Owner = null;
+            }
+
             DisposeUnsafe();
         }
 
@@ -114,6 +163,40 @@
             }
         }
 
+        private void AddBorrower(NativeHandleBase16 borrower)
+        {
+            if (_Borrowers == null)
+            {
+                _Borrowers = new List<WeakReference<NativeHandleBase16>>();
+            }
+
+            // Drops collected and disposed borrowers so that the list does not keep growing.
+            _Borrowers.RemoveAll(entry =>
+            {
+                NativeHandleBase16 target;
+                return !entry.TryGetTarget(out target) || target.IsDisposed();
+            });
+            _Borrowers.Add(new WeakReference<NativeHandleBase16>(borrower));
+        }
+
+        private void DisposeBorrowers()
+        {
+            // Borrowers stay valid when this wrapper does not delete the map.
+            if (_DeleteOnFinalize && _Borrowers != null)
+            {
+                foreach (var entry in _Borrowers)
+                {
+                    NativeHandleBase16 borrower;
+                    if (entry.TryGetTarget(out borrower))
+                    {
+                        borrower.Dispose();
+                    }
+                }
+
+                _Borrowers = null;
+            }
+        }
+
         public enum InitMode
         {
             Uninitialized = 0
